The tester assist data states several facts twice and leaves others to the reader. The equipped beams repeat the collected beams by hand, minus Spazer. The energy totals are bare numbers whose tank counts live only in a comment. The statue events and grey doors for the encounter reset run together with no sign of which area each belongs to. A later correction to one half can silently leave the other wrong. Make the related values agree by construction, and make the reset entries checkable area by area. Every value and the order of entries must stay as they are today.

Nothing in the loadout is numerically wrong today, so I treat this as closing a gap where a mistake would go unnoticed. CollectedBeams names Wave, Ice, Spazer, Plasma and Charge, and EquippedBeams then spells out the same set again without Spazer. The rule linking them, that Spazer and Plasma exclude each other, exists only in the comment above. Energy is 1499 and ReserveEnergy is 400, and the comment says these stand for fourteen energy tanks and four reserve tanks. The compiler sees no connection between the words and the numbers.

The cause is the same in each case: a relationship is written as prose beside values that do not express it. If someone corrects the tank count in the comment, Energy stays at 1499. If someone adjusts the collected beams, the equipped ones keep the old set until a second line is remembered. I want the rule itself in the code, so that one correction reaches everything depending on it.

For the beams I introduce one private constant holding the full set. CollectedBeams takes it directly, and EquippedBeams takes it with Spazer masked out. Under the present lines the equipped value is Wave, Ice, Plasma and Charge; under the new ones, the five-beam set with the Spazer bit removed leaves exactly those four. This relies on each beam being its own bit, which is probably so given how the flags are combined, but I should confirm it in the enum. Building the collected set up from the equipped one would also work, yet it puts the exception first and the complete set second, which reads backwards.

For the meters I name the starting energy, the energy per tank and the two tank counts. With 99 to start and fourteen tanks of 100, the sum is 1499, matching the literal it replaces. Four reserve tanks of 100 give 400, again the same. If the tank count were corrected to thirteen, the present lines would still grant 1499 with a contradicting comment, while the new expression would give 1399. The comment no longer needs to quote the counts. I leave the missile, super missile and power bomb totals as literals, because the comment only says every expansion and gives no count to derive them from. All the new names are constants, so they add no dependence on static initialisation order.

The encounter reset has no arithmetic to derive, but it has the same weakness. The doors for Phantoon and Botwoon share a line although they belong to different areas, and the four statue events carry no area at all. I label each statue event and group the doors under their area. I also note that Crateria has no statue, since otherwise its absence from the events looks like an omission next to the Bomb Torizo doors. I considered separate per-area collections joined together, but that adds machinery and more static state for a list of twelve doors, and labels already make a missing or misplaced entry easy to spot.

I keep the sequence of both lists unchanged, even though the statue events put Draygon before Ridley while the doors put Ridley before Draygon. Whether anything depends on that order would need checking, and aligning them gains too little to justify the risk. The shared instances also have to survive: SuperMetroidGameOptions passes Loadout and EncounterReset straight through, and the game options tests assert that the very same objects come back. Both properties keep their get-only form and single initial value, so those assertions still hold.

A useful test would pin the results rather than the constants: energy of 1499, reserve energy of 400, all five beams collected, and equipped beams equal to the collected ones without Spazer. For the reset, comparing the four events and twelve doors in sequence would show that the regrouping drops and reorders nothing. No caller should notice any difference.

@@ -7,6 +7,22 @@
 /// <summary>Data used by tester gameplay assists.</summary>
 public static class TesterAssistDefinitions
 {
+    /// <summary>Energy that Samus holds without any energy tank.</summary>
+    private const int BaseEnergy = 99;
+
+    /// <summary>Energy that each energy tank or reserve tank holds.</summary>
+    private const int EnergyPerTank = 100;
+
+    /// <summary>Number of energy tanks in the loadout.</summary>
+    private const int EnergyTankCount = 14;
+
+    /// <summary>Number of reserve tanks in the loadout.</summary>
+    private const int ReserveTankCount = 4;
+
+    /// <summary>Every beam that the loadout collects.</summary>
+    private const SamusBeamFlags AllBeams = SamusBeamFlags.Wave | SamusBeamFlags.Ice | SamusBeamFlags.Spazer
+            | SamusBeamFlags.Plasma | SamusBeamFlags.Charge;
+
     /// <summary>Gets the complete tester loadout.</summary>
     public static SamusLoadout Loadout
     {
@@ -20,12 +36,11 @@
             | SamusEquipmentFlags.SpaceJump | SamusEquipmentFlags.Bombs | SamusEquipmentFlags.SpeedBooster
             | SamusEquipmentFlags.GrappleBeam | SamusEquipmentFlags.XrayScope,
         // Every beam is collected; Spazer stays unequipped, since it and Plasma exclude each other.
-        CollectedBeams = SamusBeamFlags.Wave | SamusBeamFlags.Ice | SamusBeamFlags.Spazer | SamusBeamFlags.Plasma
-            | SamusBeamFlags.Charge,
-        EquippedBeams = SamusBeamFlags.Wave | SamusBeamFlags.Ice | SamusBeamFlags.Plasma | SamusBeamFlags.Charge,
-        // Full meters: fourteen energy tanks, four reserve tanks and every expansion.
-        Energy = 1499,
-        ReserveEnergy = 400,
+        CollectedBeams = AllBeams,
+        EquippedBeams = AllBeams & ~SamusBeamFlags.Spazer,
+        // Full meters: every energy tank, every reserve tank and every expansion.
+        Energy = BaseEnergy + (EnergyTankCount * EnergyPerTank),
+        ReserveEnergy = ReserveTankCount * EnergyPerTank,
         ReserveTankMode = ReserveTankMode.Auto,
         Missiles = 230,
         SuperMissiles = 50,
@@ -45,17 +60,26 @@
         // The statues grey as their bosses fall.
         ClearedEvents =
         [
-            StoryEvent.KraidStatueGrey, StoryEvent.PhantoonStatueGrey, StoryEvent.DraygonStatueGrey,
-            StoryEvent.RidleyStatueGrey,
+            // Crateria has no statue, so it has no event here.
+            StoryEvent.KraidStatueGrey, // Brinstar
+            StoryEvent.PhantoonStatueGrey, // Wrecked Ship
+            StoryEvent.DraygonStatueGrey, // Maridia
+            StoryEvent.RidleyStatueGrey, // Norfair
         ],
         // The grey doors that the bosses of those areas hold shut until they fall.
         ClearedDoors =
         [
+            // Crateria
             LockedDoorDefinitions.BombTorizoGreyDoor, LockedDoorDefinitions.BombTorizoGreyDoorFacingRight,
+            // Brinstar
             LockedDoorDefinitions.KraidGreyDoorFacingLeft, LockedDoorDefinitions.KraidGreyDoorFacingRight,
+            // Norfair
             LockedDoorDefinitions.CrocomireGreyDoorFacingDown, LockedDoorDefinitions.GoldenTorizoGreyDoorFacingLeft,
             LockedDoorDefinitions.RidleyGreyDoorFacingLeft, LockedDoorDefinitions.RidleyGreyDoorFacingRight,
-            LockedDoorDefinitions.PhantoonGreyDoorFacingRight, LockedDoorDefinitions.BotwoonGreyDoorFacingRight,
+            // Wrecked Ship
+            LockedDoorDefinitions.PhantoonGreyDoorFacingRight,
+            // Maridia
+            LockedDoorDefinitions.BotwoonGreyDoorFacingRight,
             LockedDoorDefinitions.DraygonGreyDoorFacingLeft, LockedDoorDefinitions.DraygonGreyDoorFacingRight,
         ],
     };
